The two pointer constructors of OCAIS_TangentRelation each carry their own full version of the same delicate work: allocate a native cell, copy the handle value, begin its scope, store it, and clean up on failure. They differ only in the ownership value they record, and only one explains its reasoning. A future fix to one can easily miss the other and leak or mis-release a native handle. The sequence should exist once and be easy to follow, with both constructors still callable as today and giving the same results, including when construction fails.

The class has two constructors that take a raw pointer, and both do the same job. They obtain a cell, read the 8-byte value at the given address into it, call NativeInterop.BeginScope on it, place it in NativeHandle and set _isOwner. As far as behaviour goes, the one difference is that last assignment: the one-argument form stores the literal true, while the other stores the isOwner argument. Everything else in the two-argument body repeats work the first constructor already performs.

This repetition matters more here than it would in ordinary property-setting code. The body is a small protocol around unmanaged memory, and its correctness depends on order: the copied flag has to turn true after BeginScope returns and before the cell goes to the base object. If someone adjusts that order in one constructor and overlooks the other, the code still compiles and the successful path still looks right. The mistake only shows on a failing construction, which is the path people exercise least.

The natural way out is already in the signatures. The one-argument constructor is exactly the two-argument one with isOwner fixed at true, so it can chain with this(handle, true) and have an empty body. The two-argument form has the more general parameter list, so it should hold the implementation. Chaining in the other direction would mean setting ownership to true first and correcting it afterwards, which is clumsy and leaves a short interval in which the flag is wrong for a non-owning wrapper.

I also consider a private static method that returns the copied cell, with both constructors calling it. It would remove the inner duplication, but each constructor would still need its own outer try and finally to dispose the base object on failure, so half of the repetition would stay. Once the constructors are chained there is only one caller for such a method, and splitting the sequence would put the copied flag in one member and the succeeded flag in another. Keeping both in one body makes the two layers easier to check against each other.

Of the two bodies, I want to keep the one that carries the explanatory comments and give it the two-argument signature. The two-argument body has no comments at all, so discarding that one loses no explanation. The surviving constructor keeps the MarshalAs attribute on isOwner, the parameter order and the base((OCDummy)null) call, so it presents the same signature as before. The three constructors also stay in their present order in the class.

While there, I want to flatten the middle of the body. Today the cell pointer goes from copy into result, then from result into handleCopy, and only then into NativeHandle. The else branch sets result to null, but that branch runs only when copy is itself null, so result equals copy on both paths. The two extra locals carry no information, and a reader has to trace three names to find that out. Assigning copy directly to NativeHandle says the same thing.

The null case deserves care because it is easy to break when simplifying. If NativeInterop.Allocate returns null, the present lines skip the read and the BeginScope call, leave result null and store null in NativeHandle. With the simplified lines the condition copy != null still guards the read and the BeginScope call, and NativeHandle receives copy, which is null. The copied flag still becomes true and _isOwner is still set. I am not turning a failed allocation into an exception, since that would change what callers observe.

Take a concrete input: an address whose eight bytes hold 0x1F40. Passed to the one-argument constructor today, the new cell holds 0x1F40, NativeHandle points to that cell and _isOwner is true. Under the new lines the call forwards with isOwner equal to true, the same value is copied into a fresh cell and _isOwner is set from the argument, so it is true again. Nothing about the pointer passed in is retained in either version; only the value behind it is.

With the same address and isOwner equal to false, the present two-argument constructor copies 0x1F40 into its own cell and leaves _isOwner false. The new one does the same thing, because the argument only feeds the final assignment and never affects whether a copy is made. That is worth stating in a summary on the constructor, as someone could reasonably assume that a non-owning wrapper merely borrows the address it was handed, and the code does not work that way.

Failure behaviour needs the closest look with chaining. If BeginScope throws, copied is still false, so the inner finally frees the cell, and the outer finally then disposes the base object because succeeded is false. When the one-argument form forwards, the exception passes out through a constructor whose body never starts and which has no cleanup of its own. So the base is disposed once by this code, not twice. Putting another try around the forwarding constructor would be a mistake for exactly that reason.

I want a short comment at the point where copied becomes true. That assignment marks the moment after which the inner finally must leave the cell alone, because the next statement stores it in the base. Without the alias locals the two statements sit side by side, and someone could be tempted to swap them as if the order were cosmetic. The header comment should also say where the shared work lives, so a maintainer does not start looking for a second version of it.

Tests should pin down the equivalence of the two entry points. Constructing through each with the same stored value should give a handle that is not the address passed in but whose cell holds that value. The ownership flag should be true through the one-argument form and follow the argument through the other. If NativeInterop can be substituted in a test, which still has to be checked, a throwing BeginScope should lead to one Free of the cell, and a null allocation should produce a null NativeHandle.

For callers the outcome should be unnoticeable: both signatures remain public, neither gains a new exception, and the sequence of native calls on the successful path stays allocate, copy, begin scope. I leave the double cast in the value copy exactly as it stands, because it has no bearing on the duplication and touching it would only raise questions about checked arithmetic. What the class gains is a single place where handle copying for pointer construction can be read, reviewed and corrected.

@@ -3,7 +3,8 @@
  * do not keep the address they are given. Instead they read the 8-byte value stored there into a
  * new cell from NativeInterop.Allocate, scope that cell with NativeInterop.BeginScope and store it
  * as NativeHandle. Cleanup on failure is layered: the cell is freed first, then the base object is
- * disposed.
+ * disposed. Both the copy and the cleanup live in the constructor that takes isOwner; the
+ * one-argument pointer constructor only forwards to it with isOwner set to true.
  */
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,20 @@
 {
 	public class OCAIS_TangentRelation : OCAIS_Relation
 	{
-		public unsafe OCAIS_TangentRelation(void* handle) : base((OCDummy)null)
+		/// <summary>
+		/// Copies the handle value stored at the given address and marks the wrapper as owner.
+		/// </summary>
+		public unsafe OCAIS_TangentRelation(void* handle) : this(handle, true)
+		{
+			// No cleanup here: if the copy fails, the constructor called above has already
+			// disposed the base object.
+		}
+
+		/// <summary>
+		/// Copies the handle value stored at the given address. The copy is made whatever the
+		/// value of isOwner; the flag is only recorded in _isOwner.
+		/// </summary>
+		public unsafe OCAIS_TangentRelation(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			bool succeeded = false;
 			try
@@ -26,21 +40,16 @@
 				bool copied = false;
 				try
 				{
-					Handle_AIS_TangentRelation* result;
 					if (copy != null)
 					{
 						*(long*)copy = (long)((ulong)(*(long*)handle));
 						NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
-						result = copy;
 					}
-					else
-					{
-						result = null;
-					}
-					Handle_AIS_TangentRelation* handleCopy = result;
+					// Set before the cell goes to the base: from here on the inner finally must
+					// not free it.
 					copied = true;
-					base.NativeHandle = handleCopy;
-					this._isOwner = true;
+					base.NativeHandle = copy;
+					this._isOwner = isOwner;
 					succeeded = true;
 				}
 				finally
@@ -48,51 +57,6 @@
 					// A false copied means the exception came from reading handle or from
 					// BeginScope. That happens after the cell was allocated but before it was
 					// handed to the base, so this is the only place it is freed.
-					bool copyFailed = !copied;
-					if (copyFailed)
-					{
-						NativeInterop.Free((void*)copy);
-					}
-				}
-			}
-			finally
-			{
-				bool failed = !succeeded;
-				if (failed)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		public unsafe OCAIS_TangentRelation(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-		{
-			bool succeeded = false;
-			try
-			{
-				Handle_AIS_TangentRelation* copy = (Handle_AIS_TangentRelation*)NativeInterop.Allocate(8UL);
-				bool copied = false;
-				try
-				{
-					Handle_AIS_TangentRelation* result;
-					if (copy != null)
-					{
-						*(long*)copy = (long)((ulong)(*(long*)handle));
-						NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
-						result = copy;
-					}
-					else
-					{
-						result = null;
-					}
-					Handle_AIS_TangentRelation* handleCopy = result;
-					copied = true;
-					base.NativeHandle = handleCopy;
-					this._isOwner = isOwner;
-					succeeded = true;
-				}
-				finally
-				{
 					bool copyFailed = !copied;
 					if (copyFailed)
 					{
